Every random spawn in a match ignores what is already on the map. Planets and neutron stars can land on top of each other, right against a wall, or at the map centre where the gate appears later. A player's ship can start inside a planet, on another ship, or on the gate. The three planets placed around a player-controlled gate can also stack on each other or on the gate. Spawns should keep a sensible, tunable distance from planets, ships, walls and the gate. With every distance set to zero, placement should behave as it does today.

Today every spawn point is a bare uniform draw. InitPlanet takes one `Random.Range` between the start and end marker on each axis for every planet. SpawnPlayer does the same for a ship's `selfCharacterObject`. The gate planets in SpawnPlayer are `Random.insideUnitCircle * Random.Range(0, spawnGatekeeper.cameraRange)` added to the gate position. None of these draws looks at anything already placed, so overlaps are only a matter of chance. The more planets the density produces, the more often they happen.

Some collisions are certain to come up. The gate always sits at the midpoint of the two markers, whether a player spawns it or the master's SpawnGate does. The master runs InitPlanet in Start, before InitCharacter even begins, so nothing keeps planets out of that central spot. Ships have the same problem at the centre. The gate planets can come out at a radius of zero, right on the gatekeeper. The draws also run all the way to the marker coordinates. InitMap puts the bottom wall at `start.y - size.y` and the top wall at `end.y`, so a point drawn at the edge sits flush against a wall.

I want one placement routine that everything on the open map uses. It draws a random point inside the map, pulled in from the walls by a margin. It then checks the point against a list of obstacle positions and a clearance. It can also keep a separate distance from the map centre. If the point fails, it draws again, up to a bounded number of attempts. When no draw passes, the last one is used anyway. A crowded map then still gets every planet and every ship, and the planet count stays `totalArea - 1`, as the comment above the loop says.

Rejection sampling fits the code as it stands. The existing draws already use `Random.Range`, and redrawing a few times costs very little for the planet counts this density gives. I considered a grid or Poisson-disc scheme. It would change the character of the scatter and needs far more code. It would also not help the ship case, where the obstacles are whatever happens to exist on this client at that moment. I also thought about lowering the planet count when the map fills up. That would quietly change how many planets a map has, so the fallback keeps the count instead.

The settings are public fields next to `planetSpawnDensity`, so they can be tuned in the inspector. `planetSpacing` is the gap between planets, `shipClearance` the gap around a new ship, `gateClearance` the radius kept free around the centre, and `boundaryMargin` the distance from the walls. `maxSpawnAttempts` bounds the redraws. A clearance of zero or less counts as always clear. With all of them at zero the result is one unchecked draw over the full marker range, which is today's behaviour. The defaults are non-zero, so that existing scenes and the scene-building example, which just adds the component, pick up the spacing without extra setup.

For planets, the master keeps a local list of the positions it has already chosen in InitPlanet. Each new planet checks against that list with `planetSpacing` and against the centre with `gateClearance`. I use the local list rather than searching the scene, because the loop itself is the only source of planets at that point.

For ships the obstacles must come from the scene. SpawnPlayer runs on each client only for its local player, so it cannot know positions another client has chosen except through objects that have already arrived. I gather every `PlanetController` with `FindObjectsOfType`, which also covers neutron stars, since InitPlanet reads `PlanetController` from both prefabs. I also gather the `selfCharacterObject` position of every `PlayerController` that has one. The one-second stagger in InitCharacter probably exists for much this reason, since a later player's earlier ships have probably arrived by the time that player spawns. I extend the comment there to say so. The ship check uses `shipClearance` against planets and ships, and `gateClearance` against the centre.

The gate planets keep their own sampling around the gate, because they must stay within `cameraRange`. Each one is redrawn until it keeps `planetSpacing` from the gate point and from every planet already in the scene, including the ones just placed in this loop. The inner loop runs at least once, even when `maxSpawnAttempts` is zero or negative. Otherwise `spawnVector` would stay on the gate point. The draw expression `Random.Range(0, spawnGatekeeper.cameraRange)` stays exactly as it is, so whichever overload it resolves to now is still the one used.

While touching the gate paths, I replace the repeated midpoint arithmetic in SpawnPlayer and SpawnGate with one helper that returns the map centre. The zone kept free and the place the gate actually lands then come from the same expression and cannot drift apart. The `float x, y;` locals go away in both methods, because nothing uses them any more. The RPC calls, prefab names and the AI label text stay exactly as they are.

One edge case is a map narrower than two margins on an axis. Then the minimum exceeds the maximum. Rather than hand `Random.Range` a reversed range, which would place points outside the shrunken area, that axis falls back to the centre coordinate. This assumes the start marker is the lower-left corner. InitMap already relies on that, since the bottom wall sits below `start.y` and the top wall at `end.y`.

Take a worked case with start (0,0), end (100,50), margin 1 and gate clearance 10. Today a planet drawn at (52,27) is kept. Afterwards x is drawn from 1 to 99 and y from 1 to 49. The point (52,27) is about 2.83 from the centre (50,25), which is under 10, so it is redrawn. With `planetSpacing` 2, a candidate at (21,10.5) next to an existing planet at (20,10) is about 1.12 away and is also redrawn. A candidate at (30,40) passes both checks and is kept.

For a ship on the same map, suppose a planet sits at (70,30) and another ship at (10,10), with `shipClearance` 5. A candidate at (72,33) is about 3.6 from the planet and is rejected. A candidate at (40,40) passes all three checks. Today the ship would take the first draw, whatever it was.

The new helpers stay private to the component, and no public member changes. A test should first pin the clear check on its own. A point at exactly the clearance counts as clear, one a hair inside does not, and a clearance of zero always passes. It should also check that with `maxSpawnAttempts` at 1 the first draw comes back unchecked, and that a tiny map collapses to the centre. Finally, after InitPlanet on a roomy map, a test should check that no two planets are closer than `planetSpacing` and that none lies within `gateClearance` of the midpoint.

@@ -5,7 +5,8 @@
  * is spawned in one of two ways. It becomes a player's own ship when the local nickname matches
  * the compared literal and no gatekeeper exists yet. Otherwise the master client spawns it under
  * an AI label after the player loop. Spawned players and characters learn their owner through
- * SelfPlayer RPCs.
+ * SelfPlayer RPCs. Random spawn points for planets and ships are redrawn until they keep tunable
+ * distances from one another, from the walls and from the map centre where the gate sits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public GameObject boundaryObject;
     
     public float planetSpawnDensity;
+    // Spawn spacing. A random spawn point is redrawn, up to maxSpawnAttempts draws, until it keeps
+    // these distances; a value of 0 turns the matching check off.
+    public float planetSpacing = 2f;
+    public float shipClearance = 5f;
+    public float gateClearance = 10f;
+    public float boundaryMargin = 1f;
+    public int maxSpawnAttempts = 30;
 
 
     void Start()
@@ -90,22 +98,25 @@
         int totalArea= (int)((endBoundary.transform.position - startBoundary.transform.position).magnitude* planetSpawnDensity);
         // Starting at 1 spawns totalArea - 1 planets with IDs 1 to totalArea - 1. A totalArea of 0
         // or 1 spawns none.
+        // Each planet keeps planetSpacing from the ones placed before it and gateClearance from the
+        // map centre, where the gate appears after the players.
+        List<Vector3> placedPlanets = new List<Vector3>();
         for (int i = 1; i < totalArea; i++)
         {
 
-            float x = Random.Range(startBoundary.transform.position.x, endBoundary.transform.position.x);
-            float y = Random.Range(startBoundary.transform.position.y, endBoundary.transform.position.y);
+            Vector3 spawnPoint = FindSpawnPoint(placedPlanets, planetSpacing, true);
+            placedPlanets.Add(spawnPoint);
 
             PlanetController spawnPlanetController;
             // The int overload of Random.Range excludes its maximum, so 8 of the 10 values give a
             // regular planet (about 80 percent) and the rest give a neutron star.
             if(Random.Range(0, 10) < 8)
             {
-                spawnPlanetController = PhotonNetwork.Instantiate("Planet", new Vector3(x, y, 0), Quaternion.identity).GetComponent<PlanetController>();
+                spawnPlanetController = PhotonNetwork.Instantiate("Planet", spawnPoint, Quaternion.identity).GetComponent<PlanetController>();
             }
             else
             {
-                spawnPlanetController = PhotonNetwork.Instantiate("NeutronStar", new Vector3(x, y, 0), Quaternion.identity).GetComponent<PlanetController>();
+                spawnPlanetController = PhotonNetwork.Instantiate("NeutronStar", spawnPoint, Quaternion.identity).GetComponent<PlanetController>();
             }
                 spawnPlanetController.planetID = i;
         }
@@ -115,6 +126,7 @@
         
         // Every client walks the same player list but spawns only itself. The wait after each
         // entry delays a player by their index; for example, the third player waits 2 seconds.
+        // The delay also gives earlier ships time to arrive, so the spawn spacing can see them.
         foreach (Player player in PhotonNetwork.PlayerList)
         {
             //spawn
@@ -134,17 +146,19 @@
     }
     public void SpawnPlayer()
     {
-        float x, y;
         // A ship spawns unless the local nickname equals the compared literal while no gatekeeper
         // exists; in that case this player takes the gate role instead.
         if (PhotonNetwork.LocalPlayer.NickName != "b" || GatekeeperController.instance!=null)
         {
-            x = Random.Range(startBoundary.transform.position.x, endBoundary.transform.position.x);
-            y = Random.Range(startBoundary.transform.position.y, endBoundary.transform.position.y);
+            // Ships keep shipClearance from every planet and ship already in this client's scene,
+            // and gateClearance from the map centre so they do not start on the gate.
+            List<Vector3> obstacles = CollectPlanetPositions();
+            obstacles.AddRange(CollectShipPositions());
+            Vector3 spawnPoint = FindSpawnPoint(obstacles, shipClearance, true);
             // The object is instantiated at the origin, and then only selfCharacterObject is moved
-            // to the random point.
+            // to the chosen point.
             PlayerController spawnPlayer = PhotonNetwork.Instantiate("PlayerMothership", Vector3.zero, Quaternion.identity).GetComponent<PlayerController>();
-            spawnPlayer.selfCharacterObject.transform.position = new Vector3(x, y, 0);
+            spawnPlayer.selfCharacterObject.transform.position = spawnPoint;
             // Both the player and its character receive the owner by RPC, so every client's copies
             // know it.
             Tool.RpcUploadInfo(spawnPlayer.photonView, "RpcPlayerChange", "SelfPlayer", PhotonNetwork.LocalPlayer);
@@ -152,20 +166,32 @@
             return;
         }
         // The gate sits at the map centre, the midpoint of the two corner markers.
-        x = (startBoundary.transform.position.x + endBoundary.transform.position.x) / 2;
-        y = (startBoundary.transform.position.y + endBoundary.transform.position.y) / 2;
+        Vector3 gatePoint = MapCentre();
         PlayerController spawnGateController = PhotonNetwork.Instantiate("PlayerGate", Vector3.zero, Quaternion.identity).GetComponent<PlayerController>();
         GatekeeperController spawnGatekeeper = spawnGateController.GetComponentInChildren<GatekeeperController>();
-        spawnGatekeeper.transform.position = new Vector3(x, y, 0);
+        spawnGatekeeper.transform.position = gatePoint;
         Tool.RpcUploadInfo(spawnGateController.photonView, "RpcPlayerChange", "SelfPlayer", PhotonNetwork.LocalPlayer);
         Tool.RpcUploadInfo(spawnGateController.selfCharacterController.photonView, "RpcCharacterChange", "SelfPlayer", PhotonNetwork.LocalPlayer);
         
         // Three extra planets are scattered around the gate. insideUnitCircle times a random
-        // radius up to cameraRange keeps each one within that range.
+        // radius up to cameraRange keeps each one within that range. Each one is redrawn, up to
+        // maxSpawnAttempts times and at least once, until it keeps planetSpacing from the gate and
+        // from every planet already in the scene; otherwise the last draw is used.
+        List<Vector3> nearbyPlanets = CollectPlanetPositions();
+        nearbyPlanets.Add(gatePoint);
         for (int i = 0; i < 3; i++)
         {
-            Vector2 circle= Random.insideUnitCircle * Random.Range(0, spawnGatekeeper.cameraRange);
-            Vector3 spawnVector = new Vector3(x + circle.x, y + circle.y, 0);
+            Vector3 spawnVector = gatePoint;
+            for (int attempt = 0; attempt < Mathf.Max(1, maxSpawnAttempts); attempt++)
+            {
+                Vector2 circle= Random.insideUnitCircle * Random.Range(0, spawnGatekeeper.cameraRange);
+                spawnVector = new Vector3(gatePoint.x + circle.x, gatePoint.y + circle.y, 0);
+                if (IsClear(spawnVector, nearbyPlanets, planetSpacing))
+                {
+                    break;
+                }
+            }
+            nearbyPlanets.Add(spawnVector);
             PhotonNetwork.Instantiate("Planet", spawnVector, Quaternion.identity);
         }        
 
@@ -176,12 +202,10 @@
         {
             return;
         }
-        float x, y;
-        x = (startBoundary.transform.position.x + endBoundary.transform.position.x) / 2;
-        y = (startBoundary.transform.position.y + endBoundary.transform.position.y) / 2;
+        // The gate takes the map centre that planet and ship spawns keep clear of.
         PlayerController spawnGateController = PhotonNetwork.Instantiate("PlayerGate", Vector3.zero, Quaternion.identity).GetComponent<PlayerController>();
         GatekeeperController spawnGatekeeper = spawnGateController.GetComponentInChildren<GatekeeperController>();
-        spawnGatekeeper.transform.position = new Vector3(x, y, 0);
+        spawnGatekeeper.transform.position = MapCentre();
         // The AI label appends the current aiAmount; for example, it is "AIplayer:0" while the
         // counter is still at its reset value.
         Tool.RpcUploadInfo(spawnGateController.photonView, "RpcPlayerChange", "SelfPlayer", "AIplayer:"+PlayerController.aiAmount.ToString());
@@ -189,5 +213,87 @@
 
     }
 
+    // The map centre, the midpoint of the two corner markers. The gate always sits here.
+    Vector3 MapCentre()
+    {
+        return new Vector3((startBoundary.transform.position.x + endBoundary.transform.position.x) / 2, (startBoundary.transform.position.y + endBoundary.transform.position.y) / 2, 0);
+    }
+
+    // A uniform random point inside the map, kept boundaryMargin away from every wall. When the
+    // map is narrower than two margins on an axis, that axis falls back to the centre.
+    Vector3 RandomPointInMap()
+    {
+        Vector3 centre = MapCentre();
+        float minX = startBoundary.transform.position.x + boundaryMargin;
+        float maxX = endBoundary.transform.position.x - boundaryMargin;
+        float minY = startBoundary.transform.position.y + boundaryMargin;
+        float maxY = endBoundary.transform.position.y - boundaryMargin;
+        float x = minX <= maxX ? Random.Range(minX, maxX) : centre.x;
+        float y = minY <= maxY ? Random.Range(minY, maxY) : centre.y;
+        return new Vector3(x, y, 0);
+    }
+
+    // True when point is at least clearance away from every position in obstacles. A clearance of
+    // 0 or less, or no obstacle list, always counts as clear.
+    bool IsClear(Vector3 point, List<Vector3> obstacles, float clearance)
+    {
+        if (clearance <= 0 || obstacles == null)
+        {
+            return true;
+        }
+        foreach (Vector3 obstacle in obstacles)
+        {
+            if ((obstacle - point).sqrMagnitude < clearance * clearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Draws up to maxSpawnAttempts random map points and returns the first one that keeps
+    // clearance from all obstacles and, when avoidGate is set, gateClearance from the map centre.
+    // If none qualifies the last draw is used, so a crowded map still gets every spawn.
+    Vector3 FindSpawnPoint(List<Vector3> obstacles, float clearance, bool avoidGate)
+    {
+        List<Vector3> gate = new List<Vector3> { MapCentre() };
+        Vector3 candidate = RandomPointInMap();
+        for (int attempt = 1; attempt < maxSpawnAttempts; attempt++)
+        {
+            if (IsClear(candidate, obstacles, clearance) && (!avoidGate || IsClear(candidate, gate, gateClearance)))
+            {
+                return candidate;
+            }
+            candidate = RandomPointInMap();
+        }
+        return candidate;
+    }
+
+    // Positions of every planet and neutron star in this client's scene, including those
+    // instantiated by other clients that have already arrived.
+    List<Vector3> CollectPlanetPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (PlanetController planet in FindObjectsOfType<PlanetController>())
+        {
+            positions.Add(planet.transform.position);
+        }
+        return positions;
+    }
+
+    // Positions of the ships that already exist in this client's scene.
+    List<Vector3> CollectShipPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (PlayerController player in FindObjectsOfType<PlayerController>())
+        {
+            if (player.selfCharacterObject != null)
+            {
+                positions.Add(player.selfCharacterObject.transform.position);
+            }
+        }
+        return positions;
+    }
+
 
 }
